The input-context handle (HIMC) is declared as a plain 32-bit `int` in every IMM import. `ImmGetContext` returns it that way, and the other functions take it back the same way. On a 64-bit process HIMC is pointer-sized, so the declared signatures don't match the native ABI. The context handle can come back cut in half, or be handed to imm32 with undefined upper bits. The handle should round-trip at its native width in both 32- and 64-bit processes. Passing `0` for "no context" and comparing the result against zero must keep working.

Every import that deals with an IMM input context declares it as `int`. That covers the return of `ImmGetContext` and the `hImc` parameter of `ImmReleaseContext`, `ImmGetConversionStatus`, `ImmSetConversionStatus`, `ImmSetOpenStatus`, `ImmSetCompositionFont`, `ImmNotifyIME` and `ImmSetCompositionWindow`. Natively, HIMC is a handle, and handles are pointer-sized. On x86 the two happen to agree, which is probably why nobody noticed. On x64 they do not.

The cause is purely the declared type. The marshaler takes the declaration literally. For the return, it keeps only the low 32 bits of RAX. For the parameters, it passes a 32-bit integer in a register slot the callee reads as 64 bits, and the x64 convention does not promise anything about the upper half of a 32-bit argument. Take a context whose value has bit 31 set, for example 0x80010203. Today it arrives in managed code as the negative `int` -2147417597. When it goes back to `ImmReleaseContext`, imm32 sees 0x80010203 in the low half and whatever happened to be in the upper half. It may reject that, or act on a different handle. Even values below 0x80000000 only work by luck of register contents.

The fix is to declare HIMC as `nint` everywhere it appears. Then the return and all seven parameters are pointer-sized on both architectures. The same 0x80010203 is returned as 0x0000000080010203 on x64 or as the plain 32-bit value on x86, and it goes back to imm32 exactly as received. I choose `nint` over `IntPtr` on purpose. An `int` converts implicitly to `nint`, so code that passes a literal `0` or an `int` variable as the context still compiles. A check like `ImmGetContext(h) == 0` also keeps working, because `0` is promoted to `nint`. With `IntPtr` those call sites would need explicit casts. The one unavoidable difference is that a caller storing the result of `ImmGetContext` in an `int` now has to store it in `nint`. That is the point of the fix, since that `int` is exactly where the truncation happens.

I leave the `[HWND] uint` and `[HKL] uint` parameters alone. They carry marker attributes and probably follow a project-wide convention tied to those attributes, so changing them would be a separate decision. Window handles are also documented to have only 32 significant bits across bitness. HIMC has no such marker. It is a bare `int`, so the mismatch is unambiguous and belongs to this class alone.

The `SetLastError`, `CharSet` and entry-point settings stay as they are. In particular `ImmSetCompositionFont` keeps `CharSet.Auto`, because only its first parameter changes type. The `ref` struct arguments of `ImmSetCompositionFont` and `ImmSetCompositionWindow` are unaffected. `ImmGetConversionStatus` still returns the conversion and sentence modes through `out uint`, since those are DWORDs and are correctly 32-bit. The summary on `ImmGetContext` gets a sentence explaining why the handle is `nint`, so nobody narrows it back. Its advice to release with the same window handle remains true.

A test should run in a 64-bit process. It should take a window that has an input context, call `ImmGetContext`, and check that the value is non-zero. It should then check that `ImmGetConversionStatus` with that exact value returns true, and that `ImmReleaseContext` with the same window and value returns true. A second check can confirm that `ImmSetOpenStatus(0, true)` still compiles and returns false without crashing. That pins down both the widened handle and the implicit `int`-to-`nint` path that callers rely on.

@@ -16,35 +16,36 @@
 
         /// <summary>
         /// Each context obtained here must be handed back through ImmReleaseContext with the same
-        /// window handle.
+        /// window handle. The HIMC is pointer-sized natively, so it is carried as nint throughout
+        /// this class; a 32-bit int would truncate it or leave its upper half undefined on x64.
         /// </summary>
         [DllImport("imm32.dll", EntryPoint = "ImmGetContext", CharSet = CharSet.Ansi, SetLastError = true)]
-        public static extern int ImmGetContext([HWND] uint hWnd);
+        public static extern nint ImmGetContext([HWND] uint hWnd);
 
         [DllImport("imm32.dll", EntryPoint = "ImmReleaseContext", CharSet = CharSet.Ansi, SetLastError = true)]
-        public static extern bool ImmReleaseContext([HWND] uint hWnd, int hImc);
+        public static extern bool ImmReleaseContext([HWND] uint hWnd, nint hImc);
 
         [DllImport("imm32.dll", EntryPoint = "ImmGetConversionStatus", CharSet = CharSet.Ansi, SetLastError = true)]
-        public static extern bool ImmGetConversionStatus(int hImc, out uint Conversion, out uint Sentence);
+        public static extern bool ImmGetConversionStatus(nint hImc, out uint Conversion, out uint Sentence);
 
         [DllImport("imm32.dll", EntryPoint = "ImmSetConversionStatus", CharSet = CharSet.Ansi, SetLastError = true)]
-        public static extern bool ImmSetConversionStatus(int hImc, uint Conversion, uint Sentence);
+        public static extern bool ImmSetConversionStatus(nint hImc, uint Conversion, uint Sentence);
 
         [DllImport("imm32.dll", EntryPoint = "ImmSetOpenStatus", CharSet = CharSet.Ansi, SetLastError = true)]
-        public static extern bool ImmSetOpenStatus(int hImc, bool fOpen);
+        public static extern bool ImmSetOpenStatus(nint hImc, bool fOpen);
 
         /// <summary>
         /// Only this import uses CharSet.Auto, so the runtime picks the A or W export and marshals
         /// the LOGFONT strings to match it.
         /// </summary>
         [DllImport("imm32.dll", EntryPoint = "ImmSetCompositionFont", CharSet = CharSet.Auto, SetLastError = true)]
-        public static extern bool ImmSetCompositionFont(int hImc, [In] ref tagLOGFONT lpLogfont);
+        public static extern bool ImmSetCompositionFont(nint hImc, [In] ref tagLOGFONT lpLogfont);
 
         [DllImport("imm32.dll", EntryPoint = "ImmNotifyIME", CharSet = CharSet.Ansi, SetLastError = true)]
-        public static extern bool ImmNotifyIME(int hImc, uint dwAction, uint dwIndex, uint dwValue);
+        public static extern bool ImmNotifyIME(nint hImc, uint dwAction, uint dwIndex, uint dwValue);
 
         [DllImport("imm32.dll", EntryPoint = "ImmSetCompositionWindow", CharSet = CharSet.Ansi, SetLastError = true)]
-        public static extern bool ImmSetCompositionWindow(int hImc, [In] ref tagCOMPOSITIONFORM lpCompForm);
+        public static extern bool ImmSetCompositionWindow(nint hImc, [In] ref tagCOMPOSITIONFORM lpCompForm);
 
         /// <summary>
         /// Imported from user32.dll, not imm32.dll, unlike the rest of this class.
